An accordion item fires one event for both a left mouse click and a submit from keyboard or gamepad navigation. Listeners get no arguments, so they cannot tell which input opened or closed a section. That makes it impossible to treat the two differently: for example, moving selection into the revealed content only after keyboard activation, or playing a different sound for pointer clicks. Listeners should be able to learn which input activated the item, both from a new event that carries it and while handling the existing click event. Existing click listeners must keep working unchanged.

The component implements `IPointerClickHandler` and `ISubmitHandler`. `OnPointerClick` checks that the button is `PointerEventData.InputButton.Left` and returns early otherwise. `OnSubmit` does no check at all. Both end in the same `OnClick.Invoke()` on a plain `UnityEvent`. The comment in `OnSubmit` already states the limitation outright: listeners get both inputs through one event and cannot tell which one fired it. A plain `UnityEvent` carries no arguments, so nothing reaches a listener apart from the fact that an activation happened.

The gap matters because pointer and navigation users often need different follow-up behaviour. A keyboard user who opens a section probably expects focus to move into the content. A mouse user usually does not want selection to jump. Today a listener would have to query the event system or input state itself to guess the source. That is fragile, and it duplicates knowledge the component already has at the moment it raises the event.

The most obvious fix is to change `OnClick` into a generic event carrying the source. That would break every serialized listener wired in the inspector and every `AddListener` call that passes a parameterless action. The accordion that owns these components probably subscribes that way, and tests create the component with `AddComponent<AccordionItemComponent>()` and rely on it behaving as it does now. So `OnClick` keeps its type, its name and its timing. The source information is added beside it.

I want two ways to read the source. The first is a new serializable event, `OnActivate`, of a `UnityEvent<AccordionItemInput>` subclass, so it can be wired in the inspector like `OnClick`. The subclass is needed because Unity only serializes concrete, non-generic event types, which is also why `AccordionEvent` exists as its own class. The second is a read-only `LastInput` property, set before `OnClick` is raised. Existing code listening to `OnClick` can then ask the component how it was activated without moving to a new event. `LastInput` is a property with a protected setter rather than a public field. That keeps it out of the inspector and out of serialized data: it is runtime state, not configuration, and it should not be writable by listeners.

For the source itself I add an enum, `AccordionItemInput`, with `Pointer` and `Submit`. It also gets a `None` value as zero, so a component that has never been activated does not falsely report `Pointer`, which would otherwise be the default value. The values are explicit so that anyone who stores them has stable numbers.

Both handlers should funnel through one place, so the order is defined once. I add a protected virtual `Activate(AccordionItemInput input)` that stores `LastInput`, invokes `OnClick`, then invokes `OnActivate` with the input. `OnPointerClick` calls it with `Pointer` after the left-button check, and `OnSubmit` calls it with `Submit`. Making it virtual lets subclasses that already override the two handlers hook the shared step instead of duplicating it. It is protected rather than public because activating from code is not part of this task, and a public method would invite callers to forge an input kind.

The order of invocation is deliberate. `OnClick` comes first, as before, so any listener already relying on it sees no change in timing relative to other work in the frame. `OnActivate` comes after, and it receives the `input` parameter rather than re-reading `LastInput`. That matters if an `OnClick` listener triggers another activation re-entrantly, for instance by submitting the same item again from code. The inner call would overwrite `LastInput`, but the outer `OnActivate` still reports the input that started it.

The button filter does not change. A right click (`InputButton.Right`) or a middle click still returns before anything happens. It raises neither event, and `LastInput` keeps whatever value it had. Only the comments move: the one in `OnPointerClick` now says no event is raised at all, not just `OnClick`. The one in `OnSubmit` currently claims listeners cannot tell the inputs apart, which becomes false, so it has to say how they can.

Two examples. Today, a left click produces one `OnClick` call with no further information. With the change, it sets `LastInput` to `Pointer`, calls `OnClick`, then calls `OnActivate` with `Pointer`. Today, a submit on a selected item produces the same single `OnClick` call, indistinguishable from the click. With the change, `LastInput` becomes `Submit` before `OnClick`, and `OnActivate` receives `Submit`. A listener reading `LastInput` inside its `OnClick` handler sees `Pointer` in the first case and `Submit` in the second. A freshly added component that has seen neither reports `None`.

Nothing else in the file needs to change. `AccordionItem` and `AccordionEvent` describe per-item data and the item-level event and are unaffected. No new imports are required, because `UnityEvent<T>`, `Serializable` and the event-system types are already in scope. The new types go next to `AccordionEvent`, so the event types stay together. The new event is initialized inline like `OnClick`, so components added at runtime never hold a null event.

A test should pin down the following. A left click gives `LastInput == Pointer` and exactly one `OnActivate` call with `Pointer`. A right click gives no `OnClick`, no `OnActivate`, and `LastInput` still `None` on a fresh component. `OnSubmit` gives `Submit` through both channels. An `OnClick` listener that reads `LastInput` sees the new value rather than the previous one. `OnClick` is still invoked exactly once per activation, and before `OnActivate`.

@@ -11,6 +11,36 @@
 	/// </summary>
 	[Serializable]
 	public class AccordionEvent : UnityEvent<AccordionItem>
+	{
+
+	}
+
+	/// <summary>
+	/// Input that activated an accordion item.
+	/// </summary>
+	public enum AccordionItemInput
+	{
+		/// <summary>
+		/// The item has not been activated yet.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Left pointer click.
+		/// </summary>
+		Pointer = 1,
+
+		/// <summary>
+		/// Submit from keyboard or gamepad navigation.
+		/// </summary>
+		Submit = 2,
+	}
+
+	/// <summary>
+	/// Accordion item activation event.
+	/// </summary>
+	[Serializable]
+	public class AccordionItemInputEvent : UnityEvent<AccordionItemInput>
 	{
 
 	}
@@ -79,18 +109,33 @@
 		public UnityEvent OnClick = new UnityEvent();
 
 		/// <summary>
+		/// Activation event, raised after OnClick with the input that activated the item.
+		/// </summary>
+		public AccordionItemInputEvent OnActivate = new AccordionItemInputEvent();
+
+		/// <summary>
+		/// Input that raised the latest activation.
+		/// Set before OnClick is raised, so OnClick listeners can read it.
+		/// </summary>
+		public AccordionItemInput LastInput
+		{
+			get;
+			protected set;
+		}
+
+		/// <summary>
 		/// Process pointer click event.
 		/// </summary>
 		/// <param name="eventData">Event data.</param>
 		public virtual void OnPointerClick(PointerEventData eventData)
 		{
-			// Only a left click raises OnClick; right and middle clicks return without raising it.
+			// Only a left click activates the item; right and middle clicks return without raising any event.
 			if (eventData.button != PointerEventData.InputButton.Left)
 			{
 				return;
 			}
 
-			OnClick.Invoke();
+			Activate(AccordionItemInput.Pointer);
 		}
 
 		/// <summary>
@@ -99,10 +144,21 @@
 		/// <param name="eventData">Event data.</param>
 		public virtual void OnSubmit(BaseEventData eventData)
 		{
-			// Submit from keyboard or gamepad navigation raises the same event as a left click,
-			// with no button check, so listeners receive both through one event and cannot tell
-			// which input fired it.
+			// Submit from keyboard or gamepad navigation activates the item like a left click does,
+			// with no button check; LastInput and OnActivate tell listeners which input fired it.
+			Activate(AccordionItemInput.Submit);
+		}
+
+		/// <summary>
+		/// Activate the item: record the input, then raise OnClick and OnActivate.
+		/// </summary>
+		/// <param name="input">Input that activated the item.</param>
+		protected virtual void Activate(AccordionItemInput input)
+		{
+			LastInput = input;
+
 			OnClick.Invoke();
+			OnActivate.Invoke(input);
 		}
 	}
 }
